The package Validate method has grown into one long body. It mixes field checks, template and lookup rules, the dynamic-package mapping warning, document limits and signer rules, and each group is separated only by comments. That makes any single rule hard to find, change or reason about on its own. The mapping warning also formats the same message text three times. I want each rule group to stand on its own while Validate still reads as a short sequence. Every error code, its order, the response message and the trace text must stay exactly as they are today.

Validate does everything inline today. It traces its entry, then checks the expiration date against DateTime.Now for ERR113 and the name for ERR114. It then lists the documents once and checks the template (ERR148), the empty package (Err102) and the lookup record name (ERR117). After that come the dynamic-package mapping warning, the document count limit (ERR107) or the per-document validation, the signer rules (ERR147, ERR103, ERR122) and finally the language (ERR146). The header comment already names these groups in that order. The code only marks them with comments, so the structure exists in prose but not in the code.

The weakness is readability and locality, not a wrong result. The mapping block nests a condition inside a condition inside a method that is already long. Someone changing the signer duplicate rule has to scroll past the data-context load and the response handling to find it. Inside the mapping block, string.Format(Resources.MappedRelatedEntityDifferent, package.esl_name) is built three times: for the trace, for the Response messages and for the NOCODE entry. If someone changes the argument in one place and not the others, the three outputs drift apart.

My plan is to keep Validate as the entry point and give each group its own private method: ValidatePackageFields, ValidateTemplateAndLookup, ValidateRelatedEntityMapping, ValidateDocuments and ValidateSigners. Validate keeps the entry trace, calls these in the order the header describes, and keeps the ERR146 language check as its last line. The header gets one more sentence saying that Validate only runs the groups in order and that each group sits in its own method.

The document list needs care. The existing comment says the documents are listed once so that the empty test, the count limit and the per-document loop all see the same items. That guarantee has to survive. So Validate still calls package.Documents.ToList() exactly where it does now, after the field checks, and passes the same list to ValidateTemplateAndLookup and ValidateDocuments. Re-enumerating package.Documents inside each helper would break the comment's promise and could enumerate a lazy relationship twice. For the parameter type I use List<esl_document>. The per-document loop hands each item to an IValidator<esl_document>, so the list is probably of that element type. Keeping List also lets ValidateDocuments keep its documents.ForEach call unchanged.

The signers are only used inside the signer group, so package.Signers.ToList() simply moves into ValidateSigners. The package-level language check does not belong to the signers. I take it out of the tail of that group and put it back in Validate after the ValidateSigners call, so ERR146 is still appended last.

One subtle text would change by accident. The mapping trace builds its prefix from MethodBase.GetCurrentMethod().Name. Today that call runs directly in Validate's body, not in a lambda, so the text reads with Validate as the method name. Once the block moves into ValidateRelatedEntityMapping, the same call would report the helper's name and silently change the trace line. I replace it with nameof(Validate) so the prefix stays identical, and I add a comment explaining why that one trace names Validate. The entry trace stays in Validate, so its GetCurrentMethod call still yields Validate and needs no change. System.Reflection is still used there, so the import stays.

In the same block I format the warning once into a local, named warning, and use it for the trace, the Response messages list and the NOCODE entry. The trace concatenation keeps the same pieces in the same order, so the text is unchanged. The Response handling is also unchanged: it creates a PluginResponse when missing, copies Messages into a list, adds the warning and assigns the list back.

I considered collapsing the mapping condition into an early return inside the new method. I keep the existing if instead, because its body already sits at the indentation a method body uses and inverting a four-part condition invites mistakes. For the same reason the other sections move without reindentation. Each keeps its lines and comments and only gains a method header before it and a closing brace after it, so every rule reads character for character as before. The comments inside the groups (the null-date behaviour, the == true flag comparison, the zero default limit, the case-sensitive grouping) stay true because the code they describe does not change.

As an example, take a package with no name, an expiration date of yesterday, no documents, esl_issendpackage true, no signers and no language, where the maximum setting is null. Today this gives ERR113, ERR114 and Err102. ERR107 does not appear because a count of 0 is not greater than the default 0, and the loop then validates nothing. After that come ERR103 and ERR146. With the helpers the sequence is the same: ValidatePackageFields gives the first two, ValidateTemplateAndLookup gives Err102, ValidateDocuments gives nothing, ValidateSigners gives ERR103, and Validate adds ERR146.

A second example is a dynamic package with a convention, a lookup entity type of contact and a record name. One of its enabled mappings is RelatedEntity, and no enabled mapping targets contact. Today the field references are loaded, the trace reads with Validate as the method and then "|Info|Dynamic Package Creation|" followed by the formatted warning, the Response gains that text, and NOCODE carries it. With the helper, the LoadProperty call still runs under the same condition, nameof(Validate) keeps the prefix, and the single warning string yields the same three outputs.

Edge cases mostly concern order. A test should pin the full sequence of codes for a package that fails every rule. It should also check that a package with six documents and a limit of five gets ERR107 and never reaches the document validator, and that a placeholder signer without the send flag produces no ERR147. For the mapping path it should check that the trace text still names Validate, and that the Response messages and the NOCODE entry hold identical text. A test should also confirm that ERR146 comes after the signer codes, since that line moves out of the signer section.

Nothing outside the class has to change. The class is still registered in the container as the IValidator<esl_package> implementation. The constructor and the public Validate signature are untouched, and every new method is private, so that registration and all callers keep working as they do today.

@@ -4,6 +4,7 @@
  * fields, template and lookup rules, a dynamic-package mapping warning, document count and
  * content, then signer rules and language. The mapping warning loads the package's field
  * references through the data context and also adds its text to the package Response messages.
+ * Validate only runs these groups in that order; each group of rules sits in its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,31 @@
         public void Validate(esl_package package, IDictionary<string, string> results)
         {
             _context.Trace($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}(): {package.esl_name}");
+            ValidatePackageFields(package, results);
+
+            // Documents are listed once, so the empty test, the count limit and the per-document
+            // loop all see the same items.
+            var documents = package.Documents.ToList();
+            ValidateTemplateAndLookup(package, documents, results);
+            ValidateRelatedEntityMapping(package, results);
+            ValidateDocuments(documents, results);
+            ValidateSigners(package, results);
+            if (package.esl_languageId == null) results.AppendMessage("ERR146");
+        }
+
+        // Rules on the package's own fields: its expiration date and its name.
+        private void ValidatePackageFields(esl_package package, IDictionary<string, string> results)
+        {
             // An expiration date that is now or already past raises ERR113, compared against local
             // DateTime.Now. A null date compares false and raises nothing.
             if (package.esl_expirationdate <= DateTime.Now) results.AppendMessage("ERR113");
             if (string.IsNullOrEmpty(package.esl_name)) results.AppendMessage("ERR114");
+        }
 
-            // Documents are listed once, so the empty test, the count limit and the per-document
-            // loop all see the same items.
-            var documents = package.Documents.ToList();
+        // Template, empty-package and lookup rules. The document list is the one Validate built.
+        private void ValidateTemplateAndLookup(esl_package package, List<esl_document> documents,
+            IDictionary<string, string> results)
+        {
             if (package.IsBasedOnTemplate && string.IsNullOrWhiteSpace(package.esl_template_package.esl_webtemplateid))
             {
                 results.AppendMessage("ERR148");
@@ -54,7 +72,11 @@
             {
                 results.AppendMessage("ERR117");
             }
+        }
 
+        // Warns when a dynamic package's mappings point at a related entity other than its lookup.
+        private void ValidateRelatedEntityMapping(esl_package package, IDictionary<string, string> results)
+        {
             // The mapping check runs only for a dynamic package that has a convention and both the
             // lookup entity type and the record name set.
             if (package.esl_lookupentitytype != null && package.esl_lookuprecordname != null && package.esl_convention_package != null && package.IsDynamicPackage)
@@ -72,25 +94,36 @@
                         package.esl_lookupentitytype.ToLowerInvariant() ==
                         m.esl_relatedobjecttype?.ToLowerInvariant()))
                 {
-                    _context.Trace($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}|Info|" + "Dynamic Package Creation|" +
-                                       string.Format(Resources.MappedRelatedEntityDifferent, package.esl_name));
+                    // The warning is formatted once and reused for the trace, the response and
+                    // results. The trace keeps naming Validate, the method callers enter.
+                    var warning = string.Format(Resources.MappedRelatedEntityDifferent, package.esl_name);
+                    _context.Trace($"{GetType().Name}.{nameof(Validate)}|Info|" + "Dynamic Package Creation|" +
+                                       warning);
                     // Response may not exist yet. Its Messages are copied into a list, extended
                     // and assigned back, so the warning lands both in the response and in results
                     // under NOCODE.
                     if (package.Response == null) package.Response = new PluginResponse();
                     var messages = package.Response.Messages.ToList();
-                    messages.Add(string.Format(Resources.MappedRelatedEntityDifferent, package.esl_name));
+                    messages.Add(warning);
                     package.Response.Messages = messages;
-                    results.AppendMessage("NOCODE", string.Format(Resources.MappedRelatedEntityDifferent, package.esl_name));
+                    results.AppendMessage("NOCODE", warning);
                 }              
             }
+        }
 
+        // Document count limit, then each document through its own validator.
+        private void ValidateDocuments(List<esl_document> documents, IDictionary<string, string> results)
+        {
             // With no configured maximum the limit is 0, so any document raises ERR107. When the
             // limit is exceeded, no document is validated on its own. For example, a limit of 5
             // with 6 documents gives only ERR107.
             if (documents.Count > (_context.Settings.esl_maximumnumberofdocuments ?? 0)) results.AppendMessage("ERR107");
             else documents.ForEach(d => _documentValidator.Validate(d, results));
+        }
 
+        // Signer rules: each signer through its own validator, then the package-wide signer checks.
+        private void ValidateSigners(esl_package package, IDictionary<string, string> results)
+        {
             var signers = package.Signers.ToList();
             signers.ForEach(s => _signerValidator.Validate(s, results));
             // A placeholder signer is rejected only when the package is also marked to be sent.
@@ -108,7 +141,6 @@
                 .Where(g => g.Count > 1)
                 .Any())
                 results.AppendMessage("ERR122");
-            if (package.esl_languageId == null) results.AppendMessage("ERR146");
         }
     }
 }
